An arrival record holds the date the vehicle arrived and the date the record was created, but cannot say how the two relate. Anyone who needs to know how late an arrival was registered has to do the subtraction and deal with missing dates themselves.

Let the record report the delay exactly and in calendar days, whether the arrival date lies after the creation date, and whether registration fell within an allowed time the caller gives; a negative allowance is refused. Bound screens should refresh when either date changes. Any pair of dates must remain acceptable.

CarArrival stores CreateDate and ArrivalDate as two nullable dates, and its own comment says that nothing orders one against the other. Each date setter stores the value and announces only its own name. So the record has both facts needed to tell how promptly an arrival was registered, yet it offers no answer, and whoever wants one has to subtract the dates, decide what a missing date means and decide what a reversed pair means.

The cause is simply that the relation between the dates has no home. The record is the natural place for it, because it is the only object that owns both values and knows when either of them changes. If the calculation lives in a form or a report instead, that code also has to listen for two separate property names to keep the figure fresh, and two such places can easily settle the null case differently.

I add the answers as calculated, read-only members and do not store a delay. A stored value would need a setter, could drift away from the dates, and would probably raise questions about the saved data as well. Calculating from the two backing fields on each read is cheap and cannot go stale. I still have to check whether anything in the platform walks over the properties of a domain object and expects every one of them to be writable.

The other route the comment hints at is a validation rule that rejects an arrival date later than the creation date. I leave that out. A record prepared ahead of the arrival may be perfectly legitimate, and a new failing check would refuse pairs of dates this class lets through today. A flag, IsArrivalAfterCreation, gives a screen what it needs to warn the user and leaves the decision there.

RegistrationDelay is CreateDate minus ArrivalDate, as a nullable TimeSpan. The lifted subtraction already yields null when either side is null, so no separate guard is needed. Take an arrival on 10 March 2024 at 18:30 and a record created on 12 March 2024 at 09:00. At present the object gives back those two dates and nothing more; with the new members the delay reads 1 day 14 hours 30 minutes and the flag is false.

The exact figure is not always what a person wants to read, so I also give the delay in calendar days. For the same example RegistrationDelayDays is 2, because the date part moves from the 10th to the 12th. An arrival at 23:30 recorded at 00:15 the next morning shows the difference more sharply: the exact delay is 45 minutes, while the calendar delay is 1 day. Taking the Days component of the TimeSpan would say 0 there, which is why I subtract the date parts instead.

A reversed pair needs a defined meaning too. With the same creation time, 12 March at 09:00, and an arrival date of 13 March at midnight, the delay is minus 15 hours, the calendar figure is minus 1 and the flag is true. I keep the sign and do not clamp to zero, since a zero would hide exactly the case a reader may want to notice. Equal dates give a zero delay and a false flag, because the comparison is strict.

For the time limit I take the allowance as an argument of IsRegisteredWithin. The class has no basis for a fixed limit of its own, and a constant would be an invented rule. The bound is inclusive, so a delay of exactly 24 hours passes a 24 hour limit. The first example fails a 24 hour limit and passes one of two days. A record created before the arrival date is not late, so it passes, and the separate flag still shows that the dates are reversed.

Missing dates and bad limits are different situations and get different treatment. While either date is null the method returns false, since nothing shows that the arrival was registered in time; the lifted comparison with null gives that result by itself. A negative limit makes no sense as an allowance and is a mistake in the calling code, so it raises ArgumentOutOfRangeException, whether or not the dates are filled in. A zero limit is allowed.

The calculated properties have no setters, so the date setters must announce them. Both call one small private method after announcing their own name, which keeps the list of dependent names in a single place. The order matters slightly: a listener first hears about the date, then about the three values derived from it. Listeners will receive three more notifications per date assignment. That is harmless for ordinary binding, though a handler that counts notifications or treats every name as a stored field would have to be checked.

Some comments have to move with the behaviour. The file header describes what the setters announce, the remark on the empty constructor says every property is null, which a bool cannot be, and the remark on the dates should now say that a reversed pair is accepted and merely reported. CarDeparture accepts a CarArrival in its constructor and exposes one as a property, and since I only add members to the type, both uses keep compiling. The subtraction works on raw DateTime values and ignores their Kind, so I state that in the summary of the delay; mixing local and UTC values would distort the result.

Tests should pin down the 45 minute case across midnight, the reversed pair, equal dates, and each date missing in turn. For the limit they should cover a delay exactly equal to it, one just over it, a zero limit and a negative one. One more test should subscribe to property changes, assign each date separately, and check that the date's own name arrives first and the three calculated names follow, including when a date is set back to null.

@@ -2,7 +2,8 @@
  * Records one vehicle arrival: its creation and arrival dates, region and inspector ids with their
  * references, an optional note, and the CarDeparture it belongs to, which is required. Each setter
  * stores the value and calls OnPropertyChanged with the property name; the Note setter turns blank
- * input into null first.
+ * input into null first, and the two date setters also announce the values calculated from both
+ * dates: the registration delay, exact and in days, and whether the arrival date is the later one.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     public class CarArrival : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
     {
         /// <summary>
-        /// Leaves every property null. The Required checks fail until CreateDate, Region_Id,
+        /// Leaves every stored property null, so both delay values are null and
+        /// IsArrivalAfterCreation is false. The Required checks fail until CreateDate, Region_Id,
         /// Inspector_Id, ArrivalDate and CarDeparture are set.
         /// </summary>
         public CarArrival()
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// CreateDate and ArrivalDate are separate values. Nothing here orders one against the
-        /// other.
+        /// CreateDate and ArrivalDate are separate values. An arrival date later than the creation
+        /// date is accepted here; IsArrivalAfterCreation only reports it.
         /// </summary>
         private DateTime? _createDate;
 
@@ -55,6 +57,7 @@
             {
                 _createDate = value;
                 OnPropertyChanged("CreateDate");
+                OnRegistrationDelayChanged();
             }
         }
 
@@ -104,6 +107,7 @@
             {
                 _arrivalDate = value;
                 OnPropertyChanged("ArrivalDate");
+                OnRegistrationDelayChanged();
             }
         }
 
@@ -165,5 +169,70 @@
                 OnPropertyChanged("CarDeparture");
             }
         }
+
+        /// <summary>
+        /// Time from ArrivalDate to CreateDate. Null while either date is missing, negative when
+        /// the arrival date is the later one. The values are subtracted as they stand, without
+        /// any time zone conversion.
+        /// </summary>
+        [Description("Задержка регистрации")]
+        public TimeSpan? RegistrationDelay
+        {
+            get { return _createDate - _arrivalDate; }
+        }
+
+        /// <summary>
+        /// The same delay in calendar days: the time of day is ignored, so an arrival shortly
+        /// before midnight that is registered shortly after it counts as one day.
+        /// </summary>
+        [Description("Задержка регистрации, дней")]
+        public int? RegistrationDelayDays
+        {
+            get
+            {
+                if (!_createDate.HasValue || !_arrivalDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (_createDate.Value.Date - _arrivalDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the arrival date lies after the creation date.
+        /// </summary>
+        [Description("Дата прибытия позже даты создания")]
+        public bool IsArrivalAfterCreation
+        {
+            get { return _arrivalDate > _createDate; }
+        }
+
+        /// <summary>
+        /// Tells whether the record was created no later than the given time after the arrival.
+        /// False while either date is missing. A record created before the arrival date is not
+        /// late and gives true.
+        /// </summary>
+        /// <param name="limit">Longest allowed delay, inclusive. Must not be negative.</param>
+        public bool IsRegisteredWithin(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", "Допустимая задержка не может быть отрицательной.");
+            }
+
+            return RegistrationDelay <= limit;
+        }
+
+        /// <summary>
+        /// Announces every property calculated from CreateDate and ArrivalDate. Both date setters
+        /// call it, because the calculated properties have no setters of their own.
+        /// </summary>
+        private void OnRegistrationDelayChanged()
+        {
+            OnPropertyChanged("RegistrationDelay");
+            OnPropertyChanged("RegistrationDelayDays");
+            OnPropertyChanged("IsArrivalAfterCreation");
+        }
     }
 }
